The accounts test shows that a ship selection comes back when the same account logs in again, but it only ever puts one account on the server. A selection kept for the whole machine, or shared by every account, would satisfy it just as well. We want coverage showing that a newly created account does not receive the selection another account stored earlier in the same run. This matters because the stored property is meant to belong to the account, and players who share a computer would otherwise overwrite each other's choice. The existing checks should all stay as they are.

The present test creates an account under a generated name with the password "secret", sets a RemoteDataSaver on the player and calls nextShip. Later it tries to create the same name again with the password "other" and expects a refusal. At the end it switches to single player mode, sees SelectedIndex at 0, sets a new RemoteDataSaver and expects 1. That is a sound check that the value survives, but only one name is ever used. Nothing in it says whose value came back.

The weakness shows when I imagine a saver that keeps one index for everybody. The account stores 1, single player mode shows 0, and the new RemoteDataSaver reads the shared 1. The closing assertion expects 1 and gets 1, so the test passes although the property is not tied to the account at all. An input that separates the two designs is a second account that has stored nothing. For it, a saver bound to the account should give 0, while a shared one gives 1.

I put this in a test of its own instead of stretching the existing one. That one already follows a single account through creation, refusal and the next login, and its name says so. Slipping another account into the middle would change what it walks through and make a failure harder to read. A separate case called SecondAccountDoesNotGetThePropertyOfTheFirst says what broke as soon as it goes red, and the existing checks keep their order and their expected values.

The new case needs the account form twice, and the present test already spells out the same four steps twice, differing only in the password. Rather than have four copies, I give those steps one helper, CreateAccount, which takes the login menu, a name and a password. It does not wait for or judge the answer, because the two existing uses end differently: one expects the test_multiplayer scene, the other expects Refused to hold. With "secret" and "other" passed in, the existing test performs the same clicks and text changes in the same sequence. I make the helper an instance method, since Click comes from outside this class and I do not want to rely on it being static.

In the new case the first account sets a RemoteDataSaver, calls nextShip, and I assert SelectedIndex is 1 right there. Without that line, a nextShip that did nothing would let the final 0 pass for the wrong reason. The second account gets its own generated name, so the form really creates something new and does not run into the refusal for a taken name. It then has to reach test_multiplayer like the first.

One trap is the value still held in memory. After the first account, the player object may well carry index 1 across the change of account, and I do not want the result to depend on that. So I use the sequence the existing test ends with: setSinglePlayerMode, which brings the selection to 0, then a new RemoteDataSaver. For the second account the outcome should then be 0, because nothing is stored under it. If the first account's 1 leaks through the saver, the assertion reads 1 and fails. I do this only at the very end, as I would have to check how the multiplayer menu behaves after a switch to single player mode.

What the pair of tests pins down is therefore both halves of the promise: the same account gets 1 back, and a different one starts at 0. The second half alone would be satisfied by a saver that never restores anything, which is why the existing assertion of 1 must stay beside it. I assume StartLaterRun gives each test a clean start, probably including the saved preferences. The generated names keep the accounts themselves apart in any case.

@@ -16,6 +16,15 @@
         Assert.Equal("test_multiplayer_login", Application.loadedLevelName);
     }
 
+    // Fills in and sends the account form; the caller checks how the server answers.
+    void CreateAccount(LoginMenu login, string name, string password)
+    {
+        Click(login.CreateAccountButton);
+        login.CreateAccountMenu.LoginInput.text = name;
+        login.CreateAccountMenu.PasswordInput.text = password;
+        Click(login.CreateAccountMenu.CreateBtn);
+    }
+
     [Fact]
     public void AccountIsCreatedRefusedAWrongPasswordAndGetsItsPropertyBackAtTheNextLogin()
     {
@@ -26,20 +35,14 @@
 
         string name = "pilot" + Guid.NewGuid().ToString("N").Substring(0, 8);
         LoginMenu login = Loads<LoginMenu>("test_multiplayer_login");
-        Click(login.CreateAccountButton);
-        login.CreateAccountMenu.LoginInput.text = name;
-        login.CreateAccountMenu.PasswordInput.text = "secret";
-        Click(login.CreateAccountMenu.CreateBtn);
+        CreateAccount(login, name, "secret");
         Loads<MultiplayerMainMenu>("test_multiplayer");
         game.player.setDataSaver(new RemoteDataSaver());
         game.player.nextShip();
         Click(Find<MultiplayerMainMenu>().BackToChoiceBtn);
 
         login = Loads<LoginMenu>("test_multiplayer_login");
-        Click(login.CreateAccountButton);
-        login.CreateAccountMenu.LoginInput.text = name;
-        login.CreateAccountMenu.PasswordInput.text = "other";
-        Click(login.CreateAccountMenu.CreateBtn);
+        CreateAccount(login, name, "other");
         Refused(login.Info);
         Click(login.Info.OkButton);
 
@@ -62,4 +65,29 @@
         game.player.setDataSaver(new RemoteDataSaver());
         Assert.Equal(1, game.player.SelectedIndex);
     }
+
+    [Fact]
+    public void SecondAccountDoesNotGetThePropertyOfTheFirst()
+    {
+        GameManager game = StartLaterRun();
+        Click(Loads<ChoseMenu>("main").MultiplayerButton);
+        Click(Loads<MultiplayerMainMenu>("test_multiplayer").BackToChoiceBtn);
+
+        string first = "pilot" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        CreateAccount(Loads<LoginMenu>("test_multiplayer_login"), first, "secret");
+        Loads<MultiplayerMainMenu>("test_multiplayer");
+        game.player.setDataSaver(new RemoteDataSaver());
+        game.player.nextShip();
+        Assert.Equal(1, game.player.SelectedIndex);
+        Click(Find<MultiplayerMainMenu>().BackToChoiceBtn);
+
+        string second = "pilot" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        CreateAccount(Loads<LoginMenu>("test_multiplayer_login"), second, "secret");
+        Loads<MultiplayerMainMenu>("test_multiplayer");
+        // Single player mode clears the index the first account left in memory, so a 1 after
+        // setting RemoteDataSaver could only have been read from what that account stored.
+        game.setSinglePlayerMode();
+        game.player.setDataSaver(new RemoteDataSaver());
+        Assert.Equal(0, game.player.SelectedIndex);
+    }
 }
